Saving the modify time cache overwrites the existing cache file directly. If the write fails or the process stops partway, the previous good list is already gone. The next load then falls back to an empty list, and everything recorded so far is lost. The same happens if serialization yields empty text.

A save that does not complete should leave the last good cache file as it was. Empty serialized text should count as a failed write and be logged like the others. A short-lived extra file beside the cache is fine, but a failed save should clean it up. Callers, file location and JSON content stay the same.

SaveModifyTimeEntries serializes the list, makes sure the directory exists and then calls File.WriteAllText on modifyCacheFilePath itself. That call truncates the file before it writes the new text, so from that moment until the last byte is out there is no good copy on disk. The catch block logs an exception but cannot bring the old content back, and if the process is killed it never runs at all. The header comment says loading falls back to an empty list when reading throws, so a truncated cache turns quietly into "nothing known".

That matters because KRFileChunkCheckTask loads its entries through this class and saves allEntries back to _modifyTimeCacheFilePath. An empty list after a bad save probably means that files get checked again for no reason, though the exact cost sits in that task and I would have to confirm it there. Either way, a failed save should cost at most the newest update, not the whole record.

Take a cache.json that holds a valid list and a save that breaks off after the first three characters, `[{"`. Under the present line cache.json now contains just `[{"`, which is not valid JSON, so the next load most likely ends in the empty list. With the new code those three characters land in cache.json.tmp, and cache.json still holds the earlier valid list. If the break was an exception, the catch block also removes cache.json.tmp. If the process was killed, the leftover stays until the next save, which uses the same name and simply overwrites it.

The second way to lose data is the text itself. SafeSerialize is called outside the try, and its name suggests that it swallows errors and hands back something empty; I should check that, but the guard is right regardless. With data equal to an empty string, today's line writes a zero-length cache.json and reports no failure. No JSON document is empty, so I throw an InvalidDataException inside the try before anything is written. It goes through the existing catch and produces the existing "Failed to write data to file" message, so the caller still gets no exception. An empty list is a different case: it should serialize to `[]`, which passes the check and is saved normally.

For the swap I write the temporary file next to the target, not in the system temp folder, because a rename is only cheap and close to atomic within one volume. File.Replace does the job when the cache exists but throws when the destination is missing, so the first save has to use File.Move. The File.Move overload with an overwrite flag would be shorter, but it depends on a newer framework, and I have not confirmed the target; the pair I use exists on old and new ones alike. Keeping a backup copy and restoring it in the catch block would not help when the process dies, which is the case that matters most.

Some limits remain. Both versions exist on disk for a moment, so a save needs room for both; if there is none, it fails with the old cache intact, which is the wanted result. I do not force the data through the operating system's buffers, so a power cut right after the swap is not fully covered. Two saves to the same path at once would share the temporary name; overlapping saves already compete for the same file today, and I expect a single task to own the path. Cleanup must not throw out of the catch block, so it has its own try and logs its own failure.

A test should pin down that a first save creates the file, that a second save replaces its content, and that no .tmp file remains after either. For the failure path, putting a directory at the .tmp path makes the temporary write throw; the test then asserts that the earlier cache content is unchanged and that no exception reaches the caller. The header comment also needs a sentence on the new guarantee, since it describes how saving works.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves a list of KRFileModifyTimeEntry records as JSON text in a cache file. Loading
  * falls back to an empty list when the file is missing, when deserialization yields null, or when
- * reading throws. Saving creates the parent directory first. Both methods log read or write
- * failures instead of rethrowing them, so callers get no failure signal from them.
+ * reading throws. Saving creates the parent directory first, writes to a temporary file beside the
+ * cache file and then swaps it in, so a save that fails leaves the previous cache file intact.
+ * Both methods log read or write failures instead of rethrowing them, so callers get no failure
+ * signal from them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,8 @@
     public static void SaveModifyTimeEntries(string modifyCacheFilePath, List<KRFileModifyTimeEntry> entries)
     {
         var data = KRSharedUtils.JsonUtils.SafeSerialize(entries);
+        // Same directory as the cache file, so the final swap stays on one volume.
+        var tempFilePath = modifyCacheFilePath + ".tmp";
         try
         {
             var directory = Path.GetDirectoryName(modifyCacheFilePath);
@@ -55,11 +59,47 @@
                 Directory.CreateDirectory(directory);
             }
 
-            File.WriteAllText(modifyCacheFilePath, data);
+            // Empty text is never valid JSON, so it must not take the place of a good cache file.
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                throw new InvalidDataException("Serialized modify time entries are empty");
+            }
+
+            File.WriteAllText(tempFilePath, data);
+            ReplaceCacheFile(tempFilePath, modifyCacheFilePath);
         }
         catch (Exception e)
         {
             _logger.LogError("Failed to write data to file:{dataFilePath}", new object[] { modifyCacheFilePath }, null, e);
+            DeleteTempFile(tempFilePath);
+        }
+    }
+
+    private static void ReplaceCacheFile(string tempFilePath, string modifyCacheFilePath)
+    {
+        // File.Replace requires an existing destination, so the first save moves the file instead.
+        if (File.Exists(modifyCacheFilePath))
+        {
+            File.Replace(tempFilePath, modifyCacheFilePath, null);
+        }
+        else
+        {
+            File.Move(tempFilePath, modifyCacheFilePath);
+        }
+    }
+
+    private static void DeleteTempFile(string tempFilePath)
+    {
+        try
+        {
+            if (File.Exists(tempFilePath))
+            {
+                File.Delete(tempFilePath);
+            }
+        }
+        catch (Exception e)
+        {
+            _logger.LogError("Failed to delete temporary file:{tempFilePath}", new object[] { tempFilePath }, null, e);
         }
     }
 }
